The posts cache can remember comments the user deleted, but not posts the user deleted. That information is lost between sessions. We want a per-login store of deleted posts that can be saved, read back and cleared, and that behaves the same way the deleted-comments store does.

Deleted comments already have a per-login file in the constructor, stored as "deletedcomments" under the mapped user directory. They also have three methods: one saves a list, one reads it back and falls back to an empty list on any read failure, and one clears it by writing an empty list. Posts have nothing like this. A view model that hides posts the user deleted has nowhere to keep that list, and only the current feed's post list can be cached.

The simplest approach is to copy the deleted-comments pattern for posts. I assign the deleted-posts path next to the two comment paths in the constructor, because the readonly _filePathDeletedPosts field can only be set there. I name the file "deletedposts" inside the same userPostsDir. I do not key it by the feed uri the way _filePath is. A post deleted while viewing one feed should stay deleted in every feed of that login, so one file per login, like the comment files, fits better than one file per uri. Deleted posts could also go into the same file as the feed posts, but that would change what the existing posts file holds. A separate file leaves the stored posts untouched.

The new methods are SaveDeletedPosts, GetDeletedPosts and ClearCachedDeletedPosts. They take and return List<Post>, which matches how the comment methods use List<Comment>. The save calls ToList, so the caller's list is not what gets stored. The reader catches any exception and returns an empty list. The clear writes an empty list rather than deleting the file. The header comment lists the kinds of data stored, so it has to mention deleted posts too.

Here is an example. For login "a/b", the directory is .../Posts/a%2Fb after escaping and MapPath, and the new file is .../Posts/a%2Fb/deletedposts. Calling GetDeletedPosts before anything has been saved hits the read failure and returns an empty list. Today no such path or method exists at all. After SaveDeletedPosts with two posts, the reader should return those two posts. After ClearCachedDeletedPosts it should return an empty list. A test should cover that round trip. It should also check that saving deleted posts leaves what GetPosts returns unchanged.

@@ -1,5 +1,5 @@
 /*
- * Stores a user's cached feed posts, profile, undelivered comments and deleted comments as files,
+ * Stores a user's cached feed posts, profile, undelivered comments, deleted comments and deleted posts as files,
  * using the inherited GetObject and SaveObject calls. The uri/login constructor works out one
  * directory per login and one file per kind of data, and every read or write goes to one of those
  * paths. List readers turn any read failure into an empty list. Clear methods do not delete a
@@ -59,6 +59,8 @@
             _fileManager.CreateDirectoryIfNotExists(userPostsDir);
             _filePathComments = Path.Combine(userPostsDir, "undeliveredcomments");
             _filePathDeletedComments = Path.Combine(userPostsDir, "deletedcomments");
+            // Deleted posts are kept per login, not per feed uri, so they apply to every feed.
+            _filePathDeletedPosts = Path.Combine(userPostsDir, "deletedposts");
             uri = uri ?? UriHelper.FeedUri;
             // Only the last 150 characters name the file. A 200-character uri keeps Substring(50,
             // 150), and a 40-character uri is kept whole.
@@ -155,5 +157,27 @@
         {
             SaveObject(_filePathDeletedComments, new List<Comment>());
         }
+
+        public async Task SaveDeletedPosts(List<Post> posts)
+        {
+            SaveObject(_filePathDeletedPosts, posts.ToList());
+        }
+
+        public async Task<List<Post>> GetDeletedPosts()
+        {
+            try
+            {
+                return GetObject<List<Post>>(_filePathDeletedPosts);
+            }
+            catch (Exception)
+            {
+                return new List<Post>();
+            }
+        }
+
+        public async Task ClearCachedDeletedPosts()
+        {
+            SaveObject(_filePathDeletedPosts, new List<Post>());
+        }
     }
 }
